When track metadata is copied with a chainage conversion, generic items that cannot be transformed are dropped without a trace. A caller who shifts or rescales a track cannot tell whether the result still holds all its design data, or which items went missing. Please make converted metadata report the generic items it had to leave out, including those lost in earlier conversions, and let code that assembles metadata from existing metadata pass that record on. Spline knot data that is set anew should no longer count as missing. The items carried over and the stored format must stay as they are.

The copy constructor of TrackMetadata clones chainage and interval items and passes the generic ones through Where(g => g.SupportsTransform) before copying them. Whatever fails that filter is gone at that point. The summary does say such items are left out, but that is a statement about the class, not about a particular copy. Someone holding the result has only the shorter generic list, and nothing in it says that it was once longer.

Take a source with two generic items, A, which supports the transform, and B, which does not, and convert it with s => s + 100. Today the copy holds one generic item, a transformed copy of A, and looks exactly like a copy of a source that only ever had A. With the change GenericItems still holds just that copy of A, but OmittedGenericItems holds B and HasOmittedItems is true. For a source with only A, the new list is empty and the flag is false, so the two cases can finally be told apart.

The cause is that the information exists only inside the constructor call. The caller could run the same filter on the source beforehand, since GenericItems is public, but every call site would have to remember to do so and would have to repeat the rule the constructor applies. The metadata itself is the right place to keep the answer, because it is what travels on with the converted track after the source may be out of reach.

I considered throwing when an item cannot be transformed. That would turn conversions that succeed today into failures, and leaving such items out is documented behaviour that existing code may well depend on. Keeping the untransformed items in GenericItems would be worse, because their chainages would refer to the old system while sitting beside converted ones. A separate list keeps the existing results intact and only adds knowledge about them.

The record has to survive more than one conversion. If I convert the copy above a second time, B is no longer among its generic items, so a list built only from the direct source would come out empty and the loss would be hidden again. I therefore put the source's own omitted items first and append those the current conversion rejects. After two conversions the result still reports B, once, because B can only be in one of the two places: it was never carried into the generic list of the first copy.

I keep references to the omitted items and do not copy them. They are never passed to Transform, so the conversion cannot alter the source through them, and the promise that the source stays unchanged holds. Calling Copy on items that refuse a transform would also rest on something I would have to check in each type. The consequence is that an omitted item still carries the chainages of the metadata it came from, and that a change made to the item elsewhere shows in the record. That is the honest form for something that could not be converted, and the property comment says so.

Conversions are not the only way metadata comes into being. Track merging unites the generic items of two tracks, and alignment code builds new metadata from lists it has taken out of existing metadata. Such code needs a way to hand the record on, so I add a constructor that takes the omitted items as a fourth sequence. The three-argument constructor stays and delegates to it with null, which gives an empty record. I prefer this to an optional parameter, as it leaves the existing signature as it is, including the genericMetadataItems name that a caller uses as a named argument.

The four-argument constructor also makes the copy constructor simple. It already hands three sequences to another constructor, so it can hand over the fourth in the same call, and the field stays readonly and is filled in one place. The omitted sequence gets the same treatment as the others: ToList detaches it from the caller's collection, and null becomes an empty list. The transform loops only touch the three existing lists, so they need no change.

One generic item needs special care. BSplineTrackExtensionData holds the knot chainages and base heights of a track, and SetLocalChainages replaces every earlier instance with a fresh one. Whether that type supports the transform I would have to check, but if it does not, each converted track would report it as missing even after the track has set new values. Removing instances of it from the omitted list at the same point avoids that false alarm. If the type does transform, that removal normally finds nothing and does no harm.

The stored format must not move. The header comment describes a tag with version byte 1 followed by three lists, and a fourth list would make existing readers and saved data disagree. So the record lives in memory only, and metadata read back from bytes starts with an empty one. This is a real limit: a track that is saved and loaded again no longer knows what an earlier conversion dropped. I state it both in the header comment and on the property, so nobody takes an empty list after loading as proof of completeness.

The header comment also needs mending for a second reason. It says the copy constructor clones all items, which is not true for generic items that fail the filter. I reword it to say that those are not cloned and are kept in the separate list.

A test should convert metadata with one transformable and one untransformable generic item, and check that GenericItems has one entry while OmittedGenericItems holds the very instance from the source. A second conversion of the result should report the same single instance. Further cases are a source with nothing to drop, which must give an empty record, and the four-argument constructor given a list that is changed afterwards, which must not affect the metadata. A round trip through bytes should yield no omitted items. Setting local chainages should clear an omitted BSplineTrackExtensionData and leave any other omitted item in place.

@@ -1,7 +1,9 @@
 /*
  * Holds three lists of design data along a track's local chainage: items at one chainage, interval
- * items and generic items. The copy constructor clones all items and then maps each chainage
- * through a conversion function, leaving the source unchanged. ToBytes and FromBytes use one
+ * items and generic items. The copy constructor clones the items and then maps each chainage
+ * through a conversion function, leaving the source unchanged. Generic items that cannot be
+ * transformed are not cloned; a separate list keeps them as a record of what is missing. That
+ * record is held in memory only and is not part of the stored data. ToBytes and FromBytes use one
  * binary layout: a type tag with version byte 1, then the three lists in the same order, each
  * written as a 4-byte count followed by its items. SetLocalChainages changes the generic list
  * after construction, and the list properties show that change because they return the lists
@@ -34,25 +36,49 @@
         private readonly List<IntervalMetadataItemBase> _intervalItems;
         private readonly List<GenericMetadata> _genericItems;
 
+        /// <summary>
+        /// A record only: these items are never transformed and never written by ToBytes.
+        /// </summary>
+        private readonly List<GenericMetadata> _omittedGenericItems;
+
         public TrackMetadata(IEnumerable<ChainageMetadataItemBase> chainageItems,
                              IEnumerable<IntervalMetadataItemBase> intervalItems,
                              IEnumerable<GenericMetadata> genericMetadataItems)
+            : this(chainageItems, intervalItems, genericMetadataItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Metadata that also records which generic items are missing from it. Code that assembles
+        /// metadata from existing metadata can pass on the <see cref="OmittedGenericItems"/> of its
+        /// sources here, so that earlier losses stay known.
+        /// </summary>
+        public TrackMetadata(IEnumerable<ChainageMetadataItemBase> chainageItems,
+                             IEnumerable<IntervalMetadataItemBase> intervalItems,
+                             IEnumerable<GenericMetadata> genericMetadataItems,
+                             IEnumerable<GenericMetadata> omittedGenericItems)
         {
             // ToList copies the input, so later changes to the caller's collection do not reach
             // this metadata, and null becomes an empty list.
             _chainageItems = chainageItems?.ToList() ?? new List<ChainageMetadataItemBase>();
             _intervalItems = intervalItems?.ToList() ?? new List<IntervalMetadataItemBase>();
             _genericItems = genericMetadataItems?.ToList() ?? new List<GenericMetadata>();
+            _omittedGenericItems = omittedGenericItems?.ToList() ?? new List<GenericMetadata>();
         }
 
         /// <summary>
         /// A copy of <paramref name="other"/> with every chainage mapped through
-        /// <paramref name="chainageConversion"/>; generic items that cannot be transformed are left out.
+        /// <paramref name="chainageConversion"/>; generic items that cannot be transformed are left out
+        /// and listed in <see cref="OmittedGenericItems"/>, after those that
+        /// <paramref name="other"/> already lists there.
         /// </summary>
         public TrackMetadata(TrackMetadata other, Func<double, double> chainageConversion)
             : this(other._chainageItems.Select(i => i.Clone()),
                    other._intervalItems.Select(i => i.Clone()),
-                   other._genericItems.Where(g => g.SupportsTransform).Select(g => g.Copy()))
+                   other._genericItems.Where(g => g.SupportsTransform).Select(g => g.Copy()),
+                   // Handed on without a copy, as they are never transformed. The earlier losses come
+                   // along, so a copy of a copy still tells everything that is missing.
+                   other._omittedGenericItems.Concat(other._genericItems.Where(g => !g.SupportsTransform)))
         {
             // The base constructor call has already cloned the items, so these in-place transforms
             // change only the copies.
@@ -80,6 +106,20 @@
         public IReadOnlyList<GenericMetadata> GenericItems => _genericItems;
 
         /// <summary>
+        /// Generic items that are missing from GenericItems because a chainage conversion could not
+        /// transform them, the losses of earlier conversions first. They are the items of the
+        /// metadata they came from, not copies, so their chainages are those before the conversion.
+        /// They do not count for HasMetadata, and ToBytes does not write them, so metadata read by
+        /// FromBytes lists none even if items were lost before it was stored.
+        /// </summary>
+        public IReadOnlyList<GenericMetadata> OmittedGenericItems => _omittedGenericItems;
+
+        /// <summary>
+        /// True when at least one generic item is known to be missing.
+        /// </summary>
+        public bool HasOmittedItems => _omittedGenericItems.Count > 0;
+
+        /// <summary>
         /// Filtered again on each enumeration, in list order.
         /// </summary>
         public IEnumerable<TrackMainPoint> MainPoints => _chainageItems.OfType<TrackMainPoint>();
@@ -102,6 +142,9 @@
             // Removes every earlier BSplineTrackExtensionData, so one instance remains after each
             // call.
             _genericItems.RemoveAll(g => g is BSplineTrackExtensionData);
+            // The new instance also takes the place of one that a conversion left out, so that one
+            // no longer counts as missing.
+            _omittedGenericItems.RemoveAll(g => g is BSplineTrackExtensionData);
             // Clones both arrays, so later changes by the caller do not change the stored data;
             // the first array is empty.
             _genericItems.Add(new BSplineTrackExtensionData(new double[0], (double[])localChainage.Clone(), (double[])trackBaseHeight.Clone()));
